The per-object detail records repeat the same literals in several places. Every vector field spells out its own three-float allocation, and the "-1 means not set" sentinel for the AI follow-path segments is written twice, each with its own copy of the comment. Nothing says in one place how long a vector is or which value means "no segment". If one copy changes, the others silently drift. Each of these facts should be defined once and used everywhere, while the fields, defaults and the XML layout stay exactly as they are today.

Right now MovementTypePhysicsInfo sets up four vector fields: Velocity, Thrust, RotVel and RotThrust. Each one has its own `new float[3]` initializer. MovementTypeSpinningInfo repeats the same initializer for SpinRate. So the vector length lives in five separate literals. The only shared statement of it is prose: the physics doc comment says each vector is "a three-float array allocated per instance". Pos and LastPos are plain arrays too, and their only explanation is the trailing "//was vector" comment.

The second repeated fact sits in ControlTypeAIInfo. FollowPathStartSeg and FollowPathEndSeg both start at -1, and each carries the identical comment "-1 means not set." These are two separate spellings of the same sentinel. Nothing ties them to each other, or to any other short segment field on the struct.

Nothing is broken today. The problem is that the meaning is scattered. If someone edits one physics vector, or adds a new vector field to another record, nothing leads them back to the length used elsewhere. If code outside this file wants to test whether a follow-path segment is set, it has to copy the bare -1. That is how the values drift apart.

I want a single home for each fact. ObjectInfo is the enclosing partial struct, so I put three static members there. VectorLength is a const int of 3. NoSegment is a const short of -1. NewVector() returns a fresh `new float[VectorLength]`. In C#, nested classes can reach the static members of their enclosing type by simple name. So the field initializers become `= NewVector()` and `= NoSegment` with no qualification. Code outside can write ObjectInfo.VectorLength or ObjectInfo.NoSegment.

I chose a factory method over writing `new float[VectorLength]` at each field. The factory also pins down the per-instance guarantee that the physics doc comment promises. Every call allocates a new array, so two records never share vector storage. A single shared static array would be a tempting shortcut, and it is exactly the bug the doc comment is warning about. Making allocation the only obvious route keeps that mistake out.

I also considered replacing the float arrays with a small vector struct. That would remove the length question entirely. But it changes the field types, and it changes what XmlSerializer writes for Velocity, Pos and the rest. Saved level data probably depends on that layout. Test data also builds these records with `Pos = new float[] { 10, 10, 10 }`, which would stop compiling. So the arrays stay. Only their allocation and documented length move to one place.

On serialization: XmlSerializer skips const fields and methods, so adding VectorLength, NoSegment and NewVector adds no elements or attributes to the stored XML. The field names, types and order in every nested class stay the same. The values they hold by default are bit-for-bit what they are now. An object built from `new ObjectInfo.MovementTypePhysicsInfo { Mass = 4 }` still has Velocity, Thrust, RotVel and RotThrust each equal to {0, 0, 0}, and each is a distinct array. A `new ObjectInfo.ControlTypeAIInfo()` still has FollowPathStartSeg and FollowPathEndSeg at -1, because NoSegment is -1 and the conversion from the int constant to short is implicit.

Pos, LastPos and Orient are deliberately not given initializers. Today they are null until a caller assigns them, and callers do assign Pos and Orient explicitly. If I allocated them in the struct, the default of `default(ObjectInfo)` would differ from the default of an object initializer, and the null state callers may check for would quietly go away. I only reword the Pos and LastPos comments to point at VectorLength. I also leave Orient's element count undocumented, since nothing here fixes it.

The names are new members on a partial struct, so they must not clash with the other part of ObjectInfo. That part probably holds the RenderTypes enum and similar members. Neither VectorLength, NoSegment nor NewVector looks likely to be defined there, but a build will confirm it. MAX_AI_FLAGS and MAX_SUBMODELS already follow the named-constant pattern inside their own classes. I put the new ones on the struct instead, because they are used by more than one nested class.

Several comments have to change with the code. The file header says vectors and the orientation matrix are stored as plain float arrays. It should now also say that vectors have VectorLength floats and come from NewVector. The physics doc comment's "three-float array allocated per instance" becomes a reference to NewVector and VectorLength. The duplicated "-1 means not set" comments go away, and the explanation moves to the doc comment on NoSegment. I also give SpinRate a short doc comment so the spinning record says the same thing.

Beyond this, no other code is required. The level loader casts RenderTypeInfo.Value and reads RenderType, and it never touches these initializers. The test objects that set Mass, ModelNum, VClipNum or Pos keep compiling, and they see the same defaults for everything they leave unset.

A test should pin down what this refactor promises. Two fresh MovementTypePhysicsInfo instances have Velocity arrays of length ObjectInfo.VectorLength, equal to 3. The arrays are zero-filled and not reference-equal, and the same holds for SpinRate on two spinning records. ObjectInfo.NewVector() returns a new array on every call. A fresh ControlTypeAIInfo reports FollowPathStartSeg == ObjectInfo.NoSegment and FollowPathEndSeg == ObjectInfo.NoSegment. Finally, a round trip through the XML serializer of a sample object produces the same document before and after the refactor, which shows the stored format did not move.

@@ -2,7 +2,9 @@
  * Describes one level object: type, ids, segment, position, orientation, size, shields and
  * contained items. It also carries three detail records for movement, control and render. Each is
  * wrapped in XmlAnything over an interface, and the nested classes here implement those
- * interfaces. Vectors and the orientation matrix are stored as plain float arrays.
+ * interfaces. Vectors are plain float arrays of VectorLength floats, allocated through NewVector;
+ * the orientation matrix is also stored as a plain float array. Segment fields that may be unset
+ * use NoSegment.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,24 +15,27 @@
 	{
 		/// <summary>
 		/// Physics state: mass, drag and brakes, plus linear and rotational velocity and thrust.
-		/// Each vector is a three-float array allocated per instance.
+		/// Each vector comes from NewVector, so every instance owns its own VectorLength-float arrays.
 		/// </summary>
 		public class MovementTypePhysicsInfo : IMovementTypeInfo
 		{
 			public float Mass;
 			public float Drag;
 			public float Brakes;
-			public float[] Velocity = new float[3];
-			public float[] Thrust = new float[3];
-			public float[] RotVel = new float[3];
-			public float[] RotThrust = new float[3];
+			public float[] Velocity = NewVector();
+			public float[] Thrust = NewVector();
+			public float[] RotVel = NewVector();
+			public float[] RotThrust = NewVector();
 			public short TurnRoll;
 			public UInt16 Flags;
 		}
 
 		public class MovementTypeSpinningInfo : IMovementTypeInfo
 		{
-			public float[] SpinRate = new float[3];
+			/// <summary>
+			/// Spin per axis, a VectorLength-float array from NewVector.
+			/// </summary>
+			public float[] SpinRate = NewVector();
 		}
 		
 		/// <summary>
@@ -47,8 +52,8 @@
 			public short HideIndex;
 			public short PathLength;
 			public short CurrPathIndex;
-			public short FollowPathStartSeg = -1; // -1 means not set.
-			public short FollowPathEndSeg = -1; // -1 means not set.
+			public short FollowPathStartSeg = NoSegment;
+			public short FollowPathEndSeg = NoSegment;
 		}
 
 		public class ControlTypeExplosionInfo : IControlTypeInfo
@@ -108,6 +113,25 @@
 			public byte FrameNum;
 		}
 
+		/// <summary>
+		/// Number of floats in every vector field, such as Velocity, SpinRate or Pos.
+		/// </summary>
+		public const int VectorLength = 3;
+
+		/// <summary>
+		/// Segment number that marks a segment field as not set.
+		/// </summary>
+		public const short NoSegment = -1;
+
+		/// <summary>
+		/// Allocates a fresh, zeroed vector of VectorLength floats. Each call returns a new array,
+		/// so no two records share vector storage.
+		/// </summary>
+		public static float[] NewVector()
+		{
+			return new float[VectorLength];
+		}
+
 		public byte Type;
 		public int ObjId;
 		public byte ControlType;
@@ -115,8 +139,8 @@
 		public byte RenderType;
 		public byte Flags;
 		public short Segnum;
-		public float[] Pos; //was vector
-		public float[] LastPos; //was vector
+		public float[] Pos; //vector of VectorLength floats
+		public float[] LastPos; //vector of VectorLength floats
 		public float[] Orient; //was matrix
 		public float Size; // 3d size of object - for scaling
 
